The building output object reports heating, hot water and cooling consumption separately for each energy carrier, but it gives no total per carrier across those uses and no total per use across carriers. Anyone who needs "all electricity", "all gas" or "heating over all carriers" has to add the right fields together, and has to remember that cooling only has electricity and district heating. That arithmetic is easy to get wrong and ends up repeated in each report or COM client. The object should offer these totals itself, always consistent with the stored per-use values, readable but not settable.

Today the class is a flat bag of auto-properties with internal setters. The consumption block holds eleven heating carriers: Cch_electricite, Cch_gaz, Cch_fioul, four wood variants, Cch_RCU, Cch_propane, Cch_butane and Cch_charbon. Beside them sit Cch_solaire and Cch_appoint_elec. The hot-water block mirrors the eleven carriers with the Cecs_ prefix. Cooling has only Cfr_electricite and Cfr_RCU. Each use also has an aggregate (Cch, Cecs, Cfr) and a primary-energy-per-area figure (Cch_ep_m2, Cecs_ep_m2, Cfr_ep_m2).

What is missing is the cross view. A report that wants electricity for all uses must add Cch_electricite, Cecs_electricite and Cfr_electricite. For gas, it has to know there is no Cfr_gaz and stop at two terms. The output service already walks these fields one by one when it builds its per-energy XML, so the carrier split clearly matters to consumers of the object. Every consumer that needs a carrier total will redo that sum by hand, and a COM client has no shared helper it could call instead.

I want the object to answer these questions itself. Since the totals follow directly from stored values, I make them computed, read-only properties. A stored property with an internal setter would need the calculation code to fill it. It could then go stale if someone later adjusted Cch_gaz and forgot the total. A getter that sums on every read cannot disagree with its inputs, needs no change in the calculation code, and keeps working with the way that code sets fields one after another.

I also considered a single method taking a carrier name and returning a sum. That would force a string switch, mistyped names would fail silently or throw, and it fits poorly with the property-per-value shape the rest of the class and its COM interface use. Plain named properties match what consumers already read.

Placement matters because of AutoDual. The class comment already warns that adding, removing or reordering members changes the generated dual interface. Adding members will change it no matter what. Putting them after every existing member, after fraction_apports_gratuit, at least keeps every current member in its present position, so only the new tail is different for late-bound and early-bound clients. I extend that comment to say why the derived totals sit at the end, so the next person does not move them up next to the fields they sum.

The per-carrier totals are C_electricite, C_gaz, C_fioul, C_bois_buches, C_bois_granules_briquettes, C_bois_plaquettes_forestieres, C_bois_plaquettes_industrie, C_RCU, C_propane, C_butane and C_charbon. Electricity and RCU add three terms because cooling exists for them. Every other carrier adds heating and hot water only. I also add C_bois, the four wood variants over both uses, because wood is often shown as one line and four separate sums are awkward to add again.

The per-use totals are Cch_somme_energies, Cecs_somme_energies and Cfr_somme_energies, each adding that use's carrier fields. C_somme_energies adds the three. I deliberately leave Cch_solaire and Cch_appoint_elec out of every sum. Judging by the names, they probably describe a solar share and an electric backup rather than extra carriers. The electric backup may already be counted inside Cch_electricite, so adding it could count it twice. Keeping them out and saying so in the doc comments is the conservative choice. I do not claim that Cch_somme_energies equals Cch. The two have different origins, and the point of exposing the carrier sum is partly that a consumer can compare them.

For primary energy per area I add C_ep_m2_ch_ecs_fr, the sum of Cch_ep_m2, Cecs_ep_m2 and Cfr_ep_m2. The name spells out its three uses so nobody mistakes it for a figure that also covers lighting or auxiliaries, which live in other fields.

Two examples with values. Say the calculation sets Cch_electricite to 5000, Cecs_electricite to 1500 and Cfr_electricite to 300. Today the object offers nothing beyond those three fields, and a caller computes 6800 itself. With the new getters, C_electricite returns 6800 directly. For gas, with Cch_gaz at 12000 and Cecs_gaz at 2500, C_gaz returns 14500, and there is no cooling term to forget or to invent. If these are the only nonzero carriers, Cch_somme_energies is 17000, Cecs_somme_energies is 4000, Cfr_somme_energies is 300 and C_somme_energies is 21300.

Edge cases are mostly inherited. On a fresh Sortie_batiment every double is zero, so every total reads zero. That matches the existing comment that scalars start at zero, and I keep that comment accurate. A NaN or infinity in any input propagates into every total that includes it. That is what a hand-written sum would do too, and I do not want the totals to hide bad inputs. The getters always add in the same fixed order, so repeated reads give identical results, though the last bit of a double may differ from a consumer's own sum done in another order. No null can appear, because only doubles are involved.

Other comments have to follow. The file header says every property has an internal setter, which stops being true, so I reword it to say the derived totals have no setter at all. I also note that they stay zero until their inputs are assigned. Above the consumption block I add a short French pointer, matching the existing French comments there, that the cross sums are at the end of the class. Next to Cfr_electricite I note that cooling is split only between electricity and RCU. That explains why most carrier totals have two terms.

Nothing else changes for existing callers. Every current property keeps its name, type, getter and internal setter, and the constructor still allocates only the two 13-slot monthly arrays. The calculation code keeps assigning fields exactly as now. The output service keeps reading Bfr, the Cch_ carrier fields, Caux_dist_ecs and the monthly arrays unchanged. The XML it writes is built by hand from named fields, so the stored format is unaffected unless someone later chooses to emit the totals.

A test should build a Sortie_batiment inside the assembly (so it can set the fields) and assign a distinct value to every carrier field of every use. It should then check that each C_ total equals the hand sum of the right two or three fields. Using distinct powers of two makes any missing or doubled term show up at once. It should also check that changing Cch_solaire or Cch_appoint_elec leaves every total unchanged, that a fresh instance reports zero everywhere, and that C_somme_energies equals the sum of the three per-use totals. Finally, a reflection check that the new properties have no setter guards against someone turning them into stored values later.

@@ -1,10 +1,13 @@
 /*
  * Gathers the building-level results of a calculation into one object: envelope, ventilation, cost
  * and debug sub-results, per-installation output lists, and many scalar totals split by use and
- * energy carrier. Every property has an internal setter, so code outside the assembly, including
- * COM clients, can read the values, but only the computing assembly fills them. The constructor
- * allocates the two monthly arrays; everything else starts as null or zero and stays that way
- * until assigned.
+ * energy carrier. Every stored property has an internal setter, so code outside the assembly,
+ * including COM clients, can read the values, but only the computing assembly fills them. The
+ * constructor allocates the two monthly arrays; everything else starts as null or zero and stays
+ * that way until assigned.
+ * The class also offers derived totals, per energy carrier across heating, hot water and cooling,
+ * and per use across carriers. They have no setter at all: they are recomputed from the stored
+ * values on every read, so they read zero until their inputs are assigned and never go stale.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// AutoDual exposes the public properties to COM through a generated dual interface, so adding,
-    /// removing or reordering members changes that interface for COM clients.
+    /// removing or reordering members changes that interface for COM clients. The derived totals
+    /// are therefore declared last, after every stored value, so existing members keep their place.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class Sortie_batiment
@@ -52,6 +56,7 @@
         public Sortie_debug Debug_sortie { get; internal set; }
 
         // consommation conventionnelle d'énergie primaire en kWh énergie primaire par m2 de SHAB par an
+        // les sommes par énergie (tous usages) et par usage (toutes énergies) sont calculées en fin de classe
         public double Cch_solaire { get; internal set; }
         public double Cch_appoint_elec{ get; internal set; }
         public double Cch { get; internal set; }
@@ -81,6 +86,7 @@
         public double Cecs_propane { get; internal set; }
         public double Cecs_butane { get; internal set; }
         public double Cecs_ep_m2 { get; internal set; }
+        // le froid n'est ventilé que sur l'électricité et le RCU
         public double Cfr_electricite { get; internal set; }
         public double Cfr_RCU { get; internal set; }
         public double Cfr_ep_m2 { get; internal set; }
@@ -158,5 +164,125 @@
         /// </summary>
         public double fraction_apports_gratuit { get; internal set; }
 
+        // Totaux par énergie, tous usages confondus (chauffage + ECS + froid)
+        // Cch_solaire et Cch_appoint_elec ne sont comptés dans aucun total.
+
+        /// <summary>
+        /// Electricity over heating, hot water and cooling.
+        /// </summary>
+        public double C_electricite
+        {
+            get { return Cch_electricite + Cecs_electricite + Cfr_electricite; }
+        }
+
+        /// <summary>
+        /// District heating (RCU) over heating, hot water and cooling.
+        /// </summary>
+        public double C_RCU
+        {
+            get { return Cch_RCU + Cecs_RCU + Cfr_RCU; }
+        }
+
+        // Les énergies suivantes n'existent que pour le chauffage et l'ECS.
+        public double C_gaz
+        {
+            get { return Cch_gaz + Cecs_gaz; }
+        }
+
+        public double C_fioul
+        {
+            get { return Cch_fioul + Cecs_fioul; }
+        }
+
+        public double C_bois_buches
+        {
+            get { return Cch_bois_buches + Cecs_bois_buches; }
+        }
+
+        public double C_bois_granules_briquettes
+        {
+            get { return Cch_bois_granules_briquettes + Cecs_bois_granules_briquettes; }
+        }
+
+        public double C_bois_plaquettes_forestieres
+        {
+            get { return Cch_bois_plaquettes_forestieres + Cecs_bois_plaquettes_forestieres; }
+        }
+
+        public double C_bois_plaquettes_industrie
+        {
+            get { return Cch_bois_plaquettes_industrie + Cecs_bois_plaquettes_industrie; }
+        }
+
+        /// <summary>
+        /// All four wood carriers together, over heating and hot water.
+        /// </summary>
+        public double C_bois
+        {
+            get { return C_bois_buches + C_bois_granules_briquettes + C_bois_plaquettes_forestieres + C_bois_plaquettes_industrie; }
+        }
+
+        public double C_propane
+        {
+            get { return Cch_propane + Cecs_propane; }
+        }
+
+        public double C_butane
+        {
+            get { return Cch_butane + Cecs_butane; }
+        }
+
+        public double C_charbon
+        {
+            get { return Cch_charbon + Cecs_charbon; }
+        }
+
+        // Totaux par usage, toutes énergies confondues
+
+        /// <summary>
+        /// Sum of the heating carrier fields. Cch_solaire and Cch_appoint_elec are not added; the
+        /// result is not forced to match Cch.
+        /// </summary>
+        public double Cch_somme_energies
+        {
+            get
+            {
+                return Cch_electricite + Cch_gaz + Cch_fioul + Cch_bois_buches + Cch_bois_granules_briquettes
+                    + Cch_bois_plaquettes_forestieres + Cch_bois_plaquettes_industrie + Cch_RCU
+                    + Cch_propane + Cch_butane + Cch_charbon;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the hot water carrier fields; the result is not forced to match Cecs.
+        /// </summary>
+        public double Cecs_somme_energies
+        {
+            get
+            {
+                return Cecs_electricite + Cecs_gaz + Cecs_fioul + Cecs_bois_buches + Cecs_bois_granules_briquettes
+                    + Cecs_bois_plaquettes_forestieres + Cecs_bois_plaquettes_industrie + Cecs_RCU
+                    + Cecs_propane + Cecs_butane + Cecs_charbon;
+            }
+        }
+
+        public double Cfr_somme_energies
+        {
+            get { return Cfr_electricite + Cfr_RCU; }
+        }
+
+        public double C_somme_energies
+        {
+            get { return Cch_somme_energies + Cecs_somme_energies + Cfr_somme_energies; }
+        }
+
+        /// <summary>
+        /// Primary energy per m2 for heating, hot water and cooling only.
+        /// </summary>
+        public double C_ep_m2_ch_ecs_fr
+        {
+            get { return Cch_ep_m2 + Cecs_ep_m2 + Cfr_ep_m2; }
+        }
+
     }
 }
